The account endpoints hand whatever the model binder produces straight to the user service. If a Login or ResetPassword request arrives with no body, malformed JSON, or values that fail the model's validation attributes, the service still gets called. It receives a null or half-populated model and probably fails with an unhandled exception and a generic 500. Such requests should be rejected before they reach the service, with a 400 response that says what is wrong with the body. Rule violations raised by the service should keep coming back as the usual 200 envelope.

Login and ResetPassword each take a model from the request body. Each wraps one call, `_service.Login(model)` or `_service.ResetPassword(model)`, in a try block that only catches `Utilities.Exceptions.RuleViolation`. Neither action looks at `ModelState`, and neither checks whether binding produced anything at all. Web API does not stop an action because binding failed. It records the problem in `ModelState` and runs the action anyway, with whatever it managed to build.

That leaves two gaps. A request with an empty body binds the model to null and usually leaves `ModelState` valid, so the service receives null. A request with broken JSON, or with a value of the wrong type, gets a `ModelState` error, and the model is null or only partly filled. In both cases the service probably dereferences the model or works on empty credentials. Any resulting exception other than a rule violation is not caught here, as the header comment says, so the caller gets a 500 that says nothing about the cause.

The responsibility belongs in this controller. Only the controller can see `ModelState`. The service sees just the model object, so it can never tell "no body was sent" from "the body was unreadable". Pushing the check into the service would also mean inventing `RuleViolation` instances for binding problems, and the envelope's `Failure` is only known to accept a `RuleViolation`.

I considered reporting binding problems through the existing `ApiResult` Failure envelope with status 200, which would match the rest of the file. I am rejecting that. A malformed request is a client error in the protocol sense, not a business rule outcome, and it would need a `RuleViolation` built from binding errors whose construction I don't want to guess. A 400 carrying Web API's standard `HttpError` is the conventional shape.

So I am adding one private helper that both actions call before entering the try block. It returns a ready 400 response when the body cannot be used, and null when the action should proceed. It checks `ModelState.IsValid` first. That order matters: a truncated JSON body usually leaves the model null as well, and checking null first would hide the more useful parse error behind a generic message.

When `ModelState` is invalid, the response is `new HttpError(ModelState, Request.ShouldIncludeErrorDetail())`. This respects the configured error-detail policy instead of always exposing exception text from the formatter. When the model is null but `ModelState` is valid, the response is an `HttpError` with a short message saying the body is missing or unreadable.

Both responses go through `Request.CreateResponse` with `Configuration.Formatters.JsonFormatter`, exactly like every other response in the file, so they use the same camel-case JSON settings. `Request.CreateErrorResponse` would have been shorter, but it uses content negotiation and could produce a different serialization from the rest of the controller. `HttpError` lives in `System.Web.Http`, and `ShouldIncludeErrorDetail` is an extension in `System.Net.Http`. Both namespaces are already imported, so no new using lines are needed.

Logout takes no body, so it needs no check. The RuleViolation handling in all three actions stays as it is, and so do the success path and the `ResponseType` attributes. The header comment currently says every handled outcome returns HTTP 200, which becomes false, so I am rewriting it. The new text says an unusable body now gets a 400 and the service is not called. The inline comment about rule violations returning status 200 remains accurate.

Two examples. Take a POST to `api/Accounts/Login` with an empty body. Today `model` is null, `ModelState` is valid, and `_service.Login(null)` runs. Whatever it throws, unless it is a rule violation, becomes a 500. After the change, `ModelState.IsValid` is true, `model == null` is true, and the caller gets 400 with the message "The request body is missing or could not be read." The service is never invoked.

Now take a POST to `api/Accounts/ResetPassword` whose body is truncated JSON. Today the formatter records an error, the model is probably null, and the service is called anyway. After the change, `ModelState.IsValid` is false, and the caller gets 400 with a body listing the `ModelState` entries. A well-formed body still reaches the service exactly as before, and a rule violation from the service still comes back as 200 with the Failure envelope.

Tests should cover four cases for both actions:
- An empty body returns 400 and never touches a mocked `IUserService`.
- A body that fails binding returns 400 with model-state entries.
- A valid body still returns 200 with a Success envelope.
- A `RuleViolation` thrown by the mock still returns 200 with a Failure envelope.

One more check: a model whose validation attributes fail, such as a missing required field on `UserLoginModel` if it has one, should be rejected without calling the service.

@@ -1,8 +1,10 @@
 /*
  * Exposes login, password reset and logout as POST endpoints that pass the request to the injected
- * user service and wrap its result in an ApiResult envelope. Every handled outcome returns HTTP
- * 200. A RuleViolation thrown by the service becomes a Failure envelope, so callers must read the
- * envelope rather than the status code. Any other exception is not caught by these actions.
+ * user service and wrap its result in an ApiResult envelope. A request body that is missing, cannot
+ * be read or fails model validation is rejected with HTTP 400 before the service is called. Every
+ * other handled outcome returns HTTP 200. A RuleViolation thrown by the service becomes a Failure
+ * envelope, so callers must read the envelope rather than the status code. Any other exception is
+ * not caught by these actions.
  */
 using ContractManager.Api.Common;
 using ContractManager.Contract.Common;
@@ -40,6 +42,12 @@
         [System.Web.Http.Description.ResponseType(typeof(SwaggerApiResult<UserSummaryModel>))]
         public HttpResponseMessage Login(UserLoginModel model)
         {
+            HttpResponseMessage invalid = InvalidModelResponse(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
                 // The shared JSON formatter is passed explicitly, so the payload uses the
@@ -64,6 +72,12 @@
         [System.Web.Http.Description.ResponseType(typeof(SwaggerApiResult<UserSummaryModel>))]
         public HttpResponseMessage ResetPassword(PasswordChangeModel model)
         {
+            HttpResponseMessage invalid = InvalidModelResponse(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
                 return Request.CreateResponse(HttpStatusCode.OK,
@@ -97,5 +111,31 @@
                     Configuration.Formatters.JsonFormatter);
             }
         }
+
+        /// <summary>
+        /// Returns a 400 response when the bound body cannot be handed to the service, either because
+        /// binding or validation recorded errors or because no body was read at all; returns null
+        /// when the action may proceed.
+        /// </summary>
+        private HttpResponseMessage InvalidModelResponse(object model)
+        {
+            // ModelState is checked first: unreadable JSON usually also leaves the model null, and
+            // the recorded errors say more than the generic message below.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    new HttpError(ModelState, Request.ShouldIncludeErrorDetail()),
+                    Configuration.Formatters.JsonFormatter);
+            }
+
+            if (model == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    new HttpError("The request body is missing or could not be read."),
+                    Configuration.Formatters.JsonFormatter);
+            }
+
+            return null;
+        }
     }
 }
